The choice screen does not always match the list it is given. A short list is cut off when there are fewer slots than entries, while a longer one can leave old slots showing after its last entry. Slots created during a refresh ignore clicks if the click handlers were registered beforehand, and they have no slot number that follows on from the slots before them. After any refresh of choices or packages, exactly the given entries should show, and each slot should answer one click with its own number, so players can pick everything offered.

I start with how the refresh methods decide how many rows to walk. Both RefreshDataList overloads compute listSize as List.Count when the list has six or more entries, and as UIGroup.EventList.Count otherwise. RefreshPackageList does the same with five as the threshold. That one number controls two separate things, how many slots get created and how many surplus slots get hidden, and on each side of the threshold one of the two is missed.

Below the threshold, the loop never runs past the existing slots, so the branch that calls AddEventData cannot be reached. With three slots and a list of four choices, listSize is 3, rows 0 to 2 are filled, and the fourth choice never appears. There is no exception either. The player simply gets fewer options than the data holds, which is a bad way for a choice screen to fail.

At or above the threshold the opposite goes wrong. The loop ends at List.Count, so the branch that hides a slot when List.Count <= ii cannot be reached. With eight slots visible from an earlier refresh and a new list of six choices, listSize is 6, and slots 6 and 7 are not touched at all. They stay on screen with whatever they held before. Package lists show the same thing one entry earlier: five packages over eight slots leave slots 5 to 7 as they were.

The second half of the problem is clicking. RegisterEventListEvent walks EventList once and hooks OnSelectEvent onto each slot it finds, and its own comment says that slots created by a later refresh get no handler. EditorUI and InGameUI both call it and also refresh lists on the same component. Registration is the kind of call that is probably made once during setup, before the data arrives. In that order, a created slot looks like any other and does nothing when it is pressed.

Asking callers to register again after each refresh is the obvious alternative, and I do not want it. RegisterEventListEvent goes over every slot, so a second call would hook the older slots again, and depending on how UIHelper.RegisterUIButtonHandler treats a repeat, one click might then raise the event twice. It also leaves the duty with each caller. The component creates the slots, so it should be the one that hooks them.

So I remember that registration has happened. RegisterEventListEvent sets IsEventRegistered and hooks what exists, and AddEventData hooks a new slot straight away if the flag is already set. When slots are created first and registration follows, the flag is still false at creation, and the walk over EventList picks them up as it does today. In either order a slot is hooked once for a single registration call. Calling RegisterEventListEvent twice still hooks everything twice, exactly as now, and I leave that alone.

Hooking alone is not enough, because of what the click reports. OnSelectEvent passes Slot.Slot to OnDirSelectEvent, and AddEventData never gives a created component a number. Every created slot therefore carries whatever value the prefab has, probably the same one for all of them. Making those slots clickable without fixing this would turn a dead button into one that picks the wrong option, which is worse.

I could write a number into the component when it is created, but here its Slot value is only ever read, and I prefer to keep it as data owned by the slot. Instead the number is worked out at click time from the position in EventList. PlacedSlotCount records how many slots there were before the first one was created here. Anything below that position keeps reporting its own Slot value, so scene slots report what they report today. Anything after it continues from the last scene slot.

For example, take three scene slots numbered 0, 1 and 2 and a list of five choices registered beforehand. Today listSize is 3, and the last two choices are missing. With the new code two slots are created, PlacedSlotCount is 3, and a click on position 4 gives 2 + (4 - 3 + 1), which is 4. If the scene slots were numbered 1 to 3, the same click would give 5, so the count follows whichever base the scene uses. With no scene slots at all there is nothing to continue from, and the position itself is used, starting at 0.

For the row count I want the two jobs apart. PrepareSlots takes the number of rows, creates what is missing, and hides everything from that number onward. The three refresh loops then run from 0 to List.Count and only fill rows in. Six choices over eight slots now hide slots 6 and 7, and four choices over three slots create one more. An empty list hides every slot, which is also what happens today.

I considered just using the larger of the two counts as listSize. It would give the right rows, but it would keep three copies of the create-or-hide branching, and those copies are how a threshold of five and a threshold of six came to exist next to each other. One method with no threshold is easier to keep right. The filling of labels and sprites is a separate matter, and I leave it where it is.

The creation loop needs some care. AddEventData returns without adding anything if the instance is null, and it skips the add if the prefab has no SelectComp, so a loop that waits for EventList to reach the wanted size could run forever. PrepareSlots works out the number of missing slots first and makes only that many attempts. With a broken prefab the refresh then fails on an out-of-range index, as it already does for long lists, and does not hang.

Two consequences need checking. Short lists can now create slots, so the prefab gets loaded in cases where it was not before, and the choice loops probably index PlayerPackageList by row, so its entries have to cover the additional rows. I also want to see where the grid puts a child that is added after it has been laid out. Creation for long lists already raises that question, but it will come up more often now.

Tests should pin the visible rows and the reported numbers. With three slots, a list of four should leave four active slots; after eight, a list of six should leave six, and five packages should leave five. Registering first and then refreshing past the existing slots should give exactly one OnDirSelectEvent per click, with numbers that continue from the last scene slot, and refreshing first and registering afterwards should give the same result. A scene slot with an unusual Slot value should still report that value.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of choice slots, which are SelectComp prefab instances, and lets the player pick
- * one. The RefreshDataList and RefreshPackageList methods reuse the slots in EventList and create
- * more from a Resources prefab when a list is long enough, then fill in labels, sprites, enabled
- * state and, for result-based choices, stars and a percentage. RegisterEventListEvent hooks a
- * click handler onto each slot that exists at that moment, so it must run after the refresh that
- * creates the slots. A click copies that slot's SubName to every slot and raises OnDirSelectEvent
+ * one. The RefreshDataList and RefreshPackageList methods reuse the slots in EventList, create the
+ * missing ones from a Resources prefab and hide the surplus ones, then fill in labels, sprites,
+ * enabled state and, for result-based choices, stars and a percentage. RegisterEventListEvent
+ * hooks a click handler onto each slot that exists at that moment, and slots created afterwards
+ * are hooked as they are created, so it may run before or after a refresh. It should run once.
+ * A click copies that slot's SubName to every slot and raises OnDirSelectEvent
  * with the slot number. CenterList scrolls the view to the middle of the visible slots.
  */
 using System.Collections.Generic;
@@ -48,14 +49,27 @@
     public event OnIntEvent OnSelectEventHandler;
 
     /// <summary>
-    /// Raised by OnSelectEvent with the Slot value of the clicked SelectComp.
+    /// Raised by OnSelectEvent with the slot number of the clicked SelectComp. A slot that was in
+    /// EventList from the start reports its own Slot value, and a slot created here continues the
+    /// count from those.
     /// </summary>
     public event OnSlotEvent OnDirSelectEvent;
 
-
-    /// <summary>
-    /// Loads and instantiates the prefab on each call. The refresh loops index EventList[ii] right
-    /// after this, so the prefab must load and carry a SelectComp, or that index is out of range.
+    /// <summary>
+    /// True once RegisterEventListEvent has run. Slots created after that are hooked on creation.
+    /// </summary>
+    private bool IsEventRegistered = false;
+
+    /// <summary>
+    /// Number of slots EventList held before the first one was created here, or -1 if none was.
+    /// </summary>
+    private int PlacedSlotCount = -1;
+
+
+    /// <summary>
+    /// Loads and instantiates the prefab on each call. The refresh loops index EventList for every
+    /// row once PrepareSlots has called this, so the prefab must load and carry a SelectComp, or
+    /// that index is out of range.
     /// </summary>
     private void AddEventData()
     {
@@ -74,7 +88,38 @@
 
         if (comp != null)
         {
+            if (PlacedSlotCount < 0)
+            {
+                PlacedSlotCount = UIGroup.EventList.Count;
+            }
+
             UIGroup.EventList.Add(comp);
+
+            if (IsEventRegistered)
+            {
+                RegisterSlotEvent(comp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings EventList in line with a list of Count rows before the rows are filled in. Missing
+    /// slots are created, and every slot past the last row is hidden.
+    /// </summary>
+    private void PrepareSlots(int Count)
+    {
+        // The number of attempts is fixed first, because AddEventData adds nothing when the prefab
+        // is broken and a loop waiting for EventList to grow would never end.
+        int AddCount = Count - UIGroup.EventList.Count;
+
+        for (int ii = 0; ii < AddCount; ii++)
+        {
+            AddEventData();
+        }
+
+        for (int ii = Count; ii < UIGroup.EventList.Count; ii++)
+        {
+            UIGroup.EventList[ii].gameObject.SetActive(false);
         }
     }
 
@@ -122,23 +167,12 @@
     //-----------------
     public void RefreshDataList(List<SelectData> List, int CurEventID = -1)
     {
-        // At six or more entries the loop runs over the list and creates missing slots. Below six
-        // it runs over the existing slots only, so no slot is created and the extra slots are
-        // hidden. For example, 3 entries and 8 slots gives 8 passes, and slots 3 to 7 are hidden.
-        int listSize = List.Count >= 6 ? List.Count : UIGroup.EventList.Count;
-
-        for (int ii = 0; ii < listSize; ii++)
-        {
-            if (UIGroup.EventList.Count <= ii)
-            {
-                AddEventData();
-            }
-            else if (List.Count <= ii)
-            {
-                UIGroup.EventList[ii].gameObject.SetActive(false);
-                continue;
-            }
-
+        // Every entry gets a slot and the rest are hidden. For example, 3 entries and 8 slots
+        // hides slots 3 to 7, and 4 entries and 3 slots creates one more slot.
+        PrepareSlots(List.Count);
+
+        for (int ii = 0; ii < List.Count; ii++)
+        {
             UIHelper.SetLabelText(UIGroup.EventList[ii].EventLable, List[ii].SelectString);
             UIGroup.EventList[ii].GroupSelectObjShow(false);
             if (GameManager.Instance.PlayerPackageList != null)
@@ -243,20 +277,10 @@
     //-----------------
     public void RefreshDataList(List<string> List)
     {
-        int listSize = List.Count >= 6 ? List.Count : UIGroup.EventList.Count;
-
-        for (int ii = 0; ii < listSize; ii++)
-        {
-            if (UIGroup.EventList.Count <= ii)
-            {
-                AddEventData();
-            }
-            else if (List.Count <= ii)
-            {
-                UIGroup.EventList[ii].gameObject.SetActive(false);
-                continue;
-            }
-
+        PrepareSlots(List.Count);
+
+        for (int ii = 0; ii < List.Count; ii++)
+        {
             UIHelper.SetLabelText(UIGroup.EventList[ii].EventLable, List[ii]);
             UIGroup.EventList[ii].GroupSelectObjShow(false);
             if (GameManager.Instance.PlayerPackageList != null)
@@ -312,22 +336,11 @@
     //----------------------
     public void RefreshPackageList(List<int> List, bool Package)
     {
-        // The threshold here is five entries, not six as in the choice lists. Each id must resolve
-        // to a package row, because pDesc is used without a null check.
-        int listSize = List.Count >= 5 ? List.Count : UIGroup.EventList.Count;
-
-        for (int ii = 0; ii < listSize; ii++)
-        {
-            if (UIGroup.EventList.Count <= ii)
-            {
-                AddEventData();
-            }
-            else if (List.Count <= ii)
-            {
-                UIGroup.EventList[ii].gameObject.SetActive(false);
-                continue;
-            }
-
+        PrepareSlots(List.Count);
+
+        for (int ii = 0; ii < List.Count; ii++)
+        {
+            // Each id must resolve to a package row, because pDesc is used without a null check.
             PackageDataDesc pDesc = GameManager.Instance.PackageTableManager.GetPackageDataDesc(List[ii]);
 
             UIGroup.EventList[ii].SubName = pDesc.PackageName;
@@ -408,12 +421,43 @@
     //------------------
     public void RegisterEventListEvent()
     {
-        // Only slots already in EventList are covered. Slots created by a later refresh get no
-        // handler from this call.
+        // Slots already in EventList are hooked here. Slots created by a later refresh are hooked
+        // by AddEventData, which checks this flag.
+        IsEventRegistered = true;
+
         foreach (SelectComp Comp in UIGroup.EventList)
         {
-            UIHelper.RegisterUIButtonHandler(Comp.Button, gameObject, new UiButtonHandlerWithSender(OnSelectEvent), UIButtonMessage.Trigger.OnClick);
-        }
+            RegisterSlotEvent(Comp);
+        }
+    }
+
+    private void RegisterSlotEvent(SelectComp Comp)
+    {
+        UIHelper.RegisterUIButtonHandler(Comp.Button, gameObject, new UiButtonHandlerWithSender(OnSelectEvent), UIButtonMessage.Trigger.OnClick);
+    }
+
+    /// <summary>
+    /// Slots created from the prefab all carry the prefab's Slot value, so their number is taken
+    /// from their position in EventList instead.
+    /// </summary>
+    private int GetSlotNumber(SelectComp Comp)
+    {
+        int Index = UIGroup.EventList.IndexOf(Comp);
+
+        // Nothing was created yet, or this slot was there before the first created one.
+        if (PlacedSlotCount < 0 || Index < PlacedSlotCount)
+        {
+            return Comp.Slot;
+        }
+
+        // With no earlier slot to continue from, the position itself is the number.
+        if (PlacedSlotCount == 0)
+        {
+            return Index;
+        }
+
+        // With 3 earlier slots numbered 0 to 2, the slot at position 4 gets 2 + 2 = 4.
+        return UIGroup.EventList[PlacedSlotCount - 1].Slot + (Index - PlacedSlotCount + 1);
     }
 
     private void OnSelectEvent(GameObject Obj)
@@ -430,7 +474,7 @@
 
         if (OnDirSelectEvent != null)
         {
-            OnDirSelectEvent(Slot.Slot);
+            OnDirSelectEvent(GetSlotNumber(Slot));
         }
     }
 }
